When an attachment's upload target is missing, unreachable or lacks the needed rights, the SharingSettings dialog opens so the user can pick another node. Whatever node the user confirms there is returned as is. It never gets the Create and ManageDownloadShare check that the saved or preselected target has to pass. A user can therefore choose a folder they cannot share from, and the failure only shows up later in the upload. The node chosen in the dialog should be held to the same rules. If it fails them, the user should see the same error and be asked again, until they choose a usable node or cancel.

CheckDataspaceTargetNode has three stages. First, if the attachment names no node, it fills the sharing properties from the saved defaults. Second, if a node id is now known, it fetches that node through ApiCallManager.GetNodesNodeId and rejects it when the lookup fails or when either Permissions.Create or Permissions.ManageDownloadShare is false. Third, if anything went wrong, it runs the SharingSettings dialog on a joined STA thread. If the dialog yields no node, it throws UploadTargetException.

The weak point is the third stage. When the user confirms the dialog, the lambda stores sharingSettings.currentSelectedSdsNode in selectedTargetNodeForUpload. The only test after Join is whether that value is null. The permission test applies to the node found through the saved or preselected id, but not to the node the user picked by hand. Nothing in this method guarantees that the dialog only offers nodes with both rights. The dialog most likely lists folders the user can browse, and browsing does not imply the right to create files or download shares. The caller in the attachment worker then goes ahead with an upload that the server will probably refuse.

I want the dialog's choice to go through the same check. If it fails, the user should see the same info_nopermissionsonnode message, and the dialog should reopen with the properties the user just confirmed. The cycle ends when the user confirms a node that passes or cancels. Cancelling, or confirming without a node, keeps today's behaviour: UploadTargetException with oaiexception_nouploadtargetwasselected and the attachment's display name.

One simple option is to copy the two permission conditions into the lambda, or to repeat them after Join with a second ShowErrorTaskDialog and a second throw. That would leave two copies of the same check. It would also still give the user only one chance, with a failed choice turning into an exception instead of a correction. So I would rather pull the check into one private helper that takes a node and returns it if usable, or shows the matching error and returns null if not. The initial lookup and the dialog result can then share it. A small loop around the dialog replaces the single if (missingUploadTarget) block.

To keep the loop readable, I also split the method's other stages into helpers. Copying the saved defaults becomes ApplySavedShareDefaults. Its assignments stay exactly as they are, in the same order, and UpdateExpirationDate still runs last, so the derived date still uses the new values. The lookup becomes FetchUploadTargetNode. It keeps the try/catch that logs the exception message at debug level and returns null, so a failed lookup is still reported as info_nodenotexists. The dialog thread becomes PromptForUploadTarget. It still creates the thread with STA apartment state, marks it as background, starts it and joins it. It still writes currentMailProps.SharingProperties only when ShowOwnerModalDialog returns true, and now returns the chosen node instead of writing a captured local in the outer method. These helpers take the MailDataspaceAttachmentProperties object rather than the inner sharing properties, so no new type names come into play.

The validation helper keeps the old order of checks. A null node shows info_nodenotexists with the error icon. A node missing either permission shows info_nopermissionsonnode, also with the error icon. Both use dialog_error_invaliduploadtarget_title as the caption, as today. In the loop, the dialog result is tested for null before it reaches the helper. This matters because a null from the dialog means the user cancelled or picked nothing, and that must throw as before, not show the "node does not exist" message and reopen. Without this, a user could not leave the dialog.

The first branch, where neither the attachment nor the saved settings name a node, is unchanged. It shows the warning and sets missingUploadTarget, so the loop runs at least once. In the second stage, missingUploadTarget becomes true only when the validation helper returns null. That matches the old code, which set the flag in exactly the two failing cases and left it alone otherwise.

Take an example where nothing changes. The attachment's NodeId is -1, and the saved CurrentUploadTargetId is 42. The defaults are copied, node 42 is fetched, and both permissions are true. Under the present lines and the new lines alike, no dialog appears and node 42 is returned.

Now an example that differs. The attachment carries NodeId 7, and GetNodesNodeId throws. Today the exception is logged, info_nodenotexists is shown, and the dialog opens. If the user picks node 9, whose Permissions.Create is false, and confirms, node 9 is returned to the attachment worker. Under the new lines the same first error and dialog appear. After confirmation node 9 fails the check, info_nopermissionsonnode is shown, and the dialog opens again with the properties from the first confirmation. If the user now cancels, UploadTargetException is thrown. If the user picks a node with both rights, that node is returned.

The loop has no fixed limit. The user can always end it by cancelling, which throws. The method already blocks on a modal dialog today, so repeated prompts add no new blocking. Each pass creates its own STA thread and joins it before the next check, as the single pass does now. Values written on the worker thread are read only after Join. I assume the dialog's node carries a Permissions object, as the fetched one does. The old code already reads Permissions on a fetched node without a null test, and I keep that assumption rather than adding a guard for a case the current code does not expect.

The public surface does not change. The method keeps its signature, still returns a node or throws UploadTargetException, and still leaves the confirmed sharing properties on currentMailProps. The attachment worker's call compiles and behaves the same, except that it can no longer receive an unusable node. Apart from the method's summary, the comment at the top of the file describes this method, so both need a sentence saying the dialog's choice is checked too and the dialog can reopen.

A test should cover these cases. First, a confirmed dialog node without Create, or without ManageDownloadShare, is not returned; the permission message appears and the dialog reopens. Second, cancelling after such a rejection throws UploadTargetException with the attachment's display name. Third, a usable node confirmed on the second pass is returned. Fourth, the paths that never open the dialog still return the fetched node. Fifth, a failed lookup still shows the "node does not exist" message before the first dialog. Finally, a test should confirm that the saved defaults are still copied in full, with the expiration date derived after the copy.

@@ -4,7 +4,9 @@
  * checks run before an upload. Several helpers show their UI on a new STA thread that the caller
  * joins right away, so the caller blocks until the user closes the window, and values set inside
  * the thread's lambda are read after Join. CheckDataspaceTargetNode connects the saved share
- * settings, the node lookup through ApiCallManager and the SharingSettings dialog. The server
+ * settings, the node lookup through ApiCallManager and the SharingSettings dialog, and applies
+ * the same permission check to the node chosen in the dialog, reopening the dialog until a usable
+ * node is confirmed or the user cancels. The server
  * address is read from the registry settings on every call.
  */
 using log4net;
@@ -247,7 +249,9 @@
         /// from the saved defaults. It then fetches the node from the server and requires Create
         /// and ManageDownloadShare permissions on it. Any failure opens the SharingSettings dialog,
         /// and only if the user confirms it do the properties and node it returns replace the
-        /// current ones.
+        /// current ones. The node confirmed in the dialog must pass the same permission check. If
+        /// it does not, the error is shown and the dialog opens again, until a usable node is
+        /// confirmed or the user cancels.
         /// </summary>
         public static ResponseNodesItem CheckDataspaceTargetNode(MailDataspaceAttachmentProperties currentMailProps)
         {
@@ -263,81 +267,131 @@
             }
             else if (currentMailProps.SharingProperties.NodeId == -1 && Globals.ThisAddIn.RegistrySettings.GetShareSettings().CurrentUploadTargetId.SettingValue != -1)
             {
-                currentMailProps.SharingProperties.NodeId = Globals.ThisAddIn.RegistrySettings.GetShareSettings().CurrentUploadTargetId.SettingValue;
-                currentMailProps.SharingProperties.IsEncryptedNode = Globals.ThisAddIn.RegistrySettings.GetShareSettings().CurrentUploadTargetIsEncrypted.SettingValue;
-                currentMailProps.SharingProperties.ExpiresAfterDays = Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastExpirationAfter.SettingValue;
-                currentMailProps.SharingProperties.UseDownloadPassword = Globals.ThisAddIn.RegistrySettings.GetShareSettings().DownloadPasswordEnabled.SettingValue;
-                currentMailProps.SharingProperties.EncryptedDownloadPw = OAICrypto.Encrypt(Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastDownloadPassword.SettingValue);
-                currentMailProps.SharingProperties.Classification = (int)Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastClassification.SettingValue;
-                currentMailProps.SharingProperties.Expires = Globals.ThisAddIn.RegistrySettings.GetShareSettings().ExpirationEnabled.SettingValue;
-                currentMailProps.SharingProperties.DeleteAfterExpiration = Globals.ThisAddIn.RegistrySettings.GetShareSettings().FileDeletionAfterShareExpiresEnabled.SettingValue;
-
-                currentMailProps.SharingProperties.LimitDownload = Globals.ThisAddIn.RegistrySettings.GetShareSettings().DownUploadLimitEnabled.SettingValue;
-                currentMailProps.SharingProperties.LimitDownladToCount = Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastDownUploadLimit.SettingValue;
-
-                currentMailProps.SharingProperties.InformCreatorViaMail = Globals.ThisAddIn.RegistrySettings.GetShareSettings().InformCreatorViaMailEnabled.SettingValue;
-
-                // Runs after all the copies, so whatever it derives uses the newly set values.
-                currentMailProps.SharingProperties.UpdateExpirationDate();
+                // Copies the saved defaults, so everything below sees the filled-in target.
+                ApplySavedShareDefaults(currentMailProps);
             }
 
             // Runs after the fallback above, so it also handles a NodeId that was just filled in
             // from the saved default.
             if(currentMailProps.SharingProperties.NodeId != -1)
             {
-                try
-                {
-                    // Any exception from the lookup is logged at debug level and swallowed. The
-                    // node then stays null and is reported as not existing.
-                    selectedTargetNodeForUpload = ApiCallManager.GetNodesNodeId(new RequestGetNodesNodeId(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue, currentMailProps.SharingProperties.NodeId), ThisAddIn.CreateOauthRequest(), Properties.BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                } 
-                catch(System.Exception e)
-                {
-                    LOG.Debug(e.Message);
-                }
-                
-                if (selectedTargetNodeForUpload == null) 
-                {
-                    missingUploadTarget = true;
-                    ShowErrorTaskDialog(Properties.Strings.info_nodenotexists, Properties.Strings.dialog_error_invaliduploadtarget_title, MessageBoxImage.Error);
-                }
-                else if(!selectedTargetNodeForUpload.Permissions.Create || !selectedTargetNodeForUpload.Permissions.ManageDownloadShare)
-                {
-                    missingUploadTarget = true;
-                    selectedTargetNodeForUpload = null;
-                    ShowErrorTaskDialog(Properties.Strings.info_nopermissionsonnode, Properties.Strings.dialog_error_invaliduploadtarget_title, MessageBoxImage.Error);
-                }
-            }
-            
-            if (missingUploadTarget)
-            {
-                // The dialog runs on a new STA background thread that is joined at once, so this
-                // method blocks until the user closes it. The lambda writes the captured
-                // currentMailProps and selectedTargetNodeForUpload, which are read after Join.
-                Thread gatherUploadTargetInfosThread = new Thread(() =>
-                {
-                    SharingSettings sharingSettings = new SharingSettings(SharingSettings.SharingSettingsUsage.OnlySettings, new string[] { }, currentMailProps.SharingProperties);
-                    if (ShowOwnerModalDialog(sharingSettings))
-                    {
-                        // Only a confirmed dialog changes anything. If the user cancels, the node
-                        // stays null and the exception below is thrown.
-                        currentMailProps.SharingProperties = sharingSettings.initialSetShareProperties;
-                        selectedTargetNodeForUpload = sharingSettings.currentSelectedSdsNode;
-                        return;
-                    }
-                });
-                gatherUploadTargetInfosThread.SetApartmentState(ApartmentState.STA);
-                gatherUploadTargetInfosThread.IsBackground = true;
-                gatherUploadTargetInfosThread.Start();
-                gatherUploadTargetInfosThread.Join();
-
-                if (selectedTargetNodeForUpload == null)
+                // A failed lookup and a node without the required permissions both show their
+                // error inside the check and leave the node null, which opens the dialog below.
+                selectedTargetNodeForUpload = ValidateUploadTargetNode(FetchUploadTargetNode(currentMailProps));
+                missingUploadTarget = selectedTargetNodeForUpload == null;
+            }
+
+            // The dialog is shown again until it yields a node that passes the same checks as the
+            // saved or preselected target. Cancelling it, or confirming it without a node, ends
+            // the loop with the exception below.
+            while (missingUploadTarget)
+            {
+                ResponseNodesItem nodeFromDialog = PromptForUploadTarget(currentMailProps);
+
+                if (nodeFromDialog == null)
                 {
                     throw new UploadTargetException(string.Format(Properties.Strings.oaiexception_nouploadtargetwasselected, currentMailProps.DisplayName));
                 }
+
+                selectedTargetNodeForUpload = ValidateUploadTargetNode(nodeFromDialog);
+                missingUploadTarget = selectedTargetNodeForUpload == null;
             }
 
             return selectedTargetNodeForUpload;
+        }
+
+        /// <summary>
+        /// Copies the saved default share settings into the attachment's sharing properties. Used
+        /// when the attachment names no target but the saved settings do.
+        /// </summary>
+        private static void ApplySavedShareDefaults(MailDataspaceAttachmentProperties currentMailProps)
+        {
+            currentMailProps.SharingProperties.NodeId = Globals.ThisAddIn.RegistrySettings.GetShareSettings().CurrentUploadTargetId.SettingValue;
+            currentMailProps.SharingProperties.IsEncryptedNode = Globals.ThisAddIn.RegistrySettings.GetShareSettings().CurrentUploadTargetIsEncrypted.SettingValue;
+            currentMailProps.SharingProperties.ExpiresAfterDays = Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastExpirationAfter.SettingValue;
+            currentMailProps.SharingProperties.UseDownloadPassword = Globals.ThisAddIn.RegistrySettings.GetShareSettings().DownloadPasswordEnabled.SettingValue;
+            currentMailProps.SharingProperties.EncryptedDownloadPw = OAICrypto.Encrypt(Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastDownloadPassword.SettingValue);
+            currentMailProps.SharingProperties.Classification = (int)Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastClassification.SettingValue;
+            currentMailProps.SharingProperties.Expires = Globals.ThisAddIn.RegistrySettings.GetShareSettings().ExpirationEnabled.SettingValue;
+            currentMailProps.SharingProperties.DeleteAfterExpiration = Globals.ThisAddIn.RegistrySettings.GetShareSettings().FileDeletionAfterShareExpiresEnabled.SettingValue;
+
+            currentMailProps.SharingProperties.LimitDownload = Globals.ThisAddIn.RegistrySettings.GetShareSettings().DownUploadLimitEnabled.SettingValue;
+            currentMailProps.SharingProperties.LimitDownladToCount = Globals.ThisAddIn.RegistrySettings.GetShareSettings().LastDownUploadLimit.SettingValue;
+
+            currentMailProps.SharingProperties.InformCreatorViaMail = Globals.ThisAddIn.RegistrySettings.GetShareSettings().InformCreatorViaMailEnabled.SettingValue;
+
+            // Runs after all the copies, so whatever it derives uses the newly set values.
+            currentMailProps.SharingProperties.UpdateExpirationDate();
+        }
+
+        /// <summary>
+        /// Fetches the node named by the attachment's sharing properties from the server, or
+        /// returns null if the lookup fails.
+        /// </summary>
+        private static ResponseNodesItem FetchUploadTargetNode(MailDataspaceAttachmentProperties currentMailProps)
+        {
+            try
+            {
+                return ApiCallManager.GetNodesNodeId(new RequestGetNodesNodeId(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue, currentMailProps.SharingProperties.NodeId), ThisAddIn.CreateOauthRequest(), Properties.BrandingConfig.branding_id, Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+            catch(System.Exception e)
+            {
+                // Any exception from the lookup is logged at debug level and swallowed. The
+                // node is then reported as not existing.
+                LOG.Debug(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node if it exists and grants Create and ManageDownloadShare permissions.
+        /// Otherwise shows the matching error and returns null.
+        /// </summary>
+        private static ResponseNodesItem ValidateUploadTargetNode(ResponseNodesItem node)
+        {
+            if (node == null)
+            {
+                ShowErrorTaskDialog(Properties.Strings.info_nodenotexists, Properties.Strings.dialog_error_invaliduploadtarget_title, MessageBoxImage.Error);
+                return null;
+            }
+
+            if (!node.Permissions.Create || !node.Permissions.ManageDownloadShare)
+            {
+                ShowErrorTaskDialog(Properties.Strings.info_nopermissionsonnode, Properties.Strings.dialog_error_invaliduploadtarget_title, MessageBoxImage.Error);
+                return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Shows the SharingSettings dialog for the attachment and returns the node the user
+        /// confirmed, or null if the dialog was cancelled or confirmed without a node.
+        /// </summary>
+        private static ResponseNodesItem PromptForUploadTarget(MailDataspaceAttachmentProperties currentMailProps)
+        {
+            ResponseNodesItem nodeFromDialog = null;
+
+            // The dialog runs on a new STA background thread that is joined at once, so this
+            // method blocks until the user closes it. The lambda writes the captured
+            // currentMailProps and nodeFromDialog, which are read after Join.
+            Thread gatherUploadTargetInfosThread = new Thread(() =>
+            {
+                SharingSettings sharingSettings = new SharingSettings(SharingSettings.SharingSettingsUsage.OnlySettings, new string[] { }, currentMailProps.SharingProperties);
+                if (ShowOwnerModalDialog(sharingSettings))
+                {
+                    // Only a confirmed dialog changes anything. If the user cancels, the node
+                    // stays null.
+                    currentMailProps.SharingProperties = sharingSettings.initialSetShareProperties;
+                    nodeFromDialog = sharingSettings.currentSelectedSdsNode;
+                }
+            });
+            gatherUploadTargetInfosThread.SetApartmentState(ApartmentState.STA);
+            gatherUploadTargetInfosThread.IsBackground = true;
+            gatherUploadTargetInfosThread.Start();
+            gatherUploadTargetInfosThread.Join();
+
+            return nodeFromDialog;
         }
 
         public static object SelectOutlookHostElement(object outlookChildElement)
